While painting, a stroke records a point on every PlaceTool call, even when the pointer hardly moves, so slow strokes fill with near-identical points and get costlier to extend. Callers should be able to set a minimum distance between recorded points, off by default.

Once a stroke is under way, PlaceTool adds every position it receives to _paintPoints, then copies the whole list to an array and sets the renderer's positionCount from it. Nothing compares the new position with the previous one. A pointer held almost still therefore keeps lengthening the stroke without changing its shape, and because the list is copied each time, each redundant point makes every later call in that stroke dearer.

I want the distance to be a settable property, not a fixed constant. The useful value depends on the scale of the positions and the brush width, which a caller knows better than this method does. The default is 0, and since no distance is below 0, every point is still kept and strokes come out as they do today. Thinning the points when the stroke ends would be an alternative, but the repeated copying during drawing would remain.

The distance has to be measured from the last point kept, not the last position received; otherwise a slow, steady movement would never record anything. With a spacing of 0.01 and x positions 0, 0.006 and 0.012, the present code stores three points. The new code stores 0 and 0.012, because 0.006 is too close to 0 while 0.012 is far enough from it. With positions 0, 0.001, 0.002 and 0.02, four points become two, and the list copies carry 3 points in total instead of 10.

The first recorded point has no predecessor, so it must always be accepted. A point exactly at the spacing is kept, as only shorter distances are dropped. One consequence for callers who turn this on is that a line can stop short of the final pointer position by less than the spacing. Tests should pin down the default of 0 keeping repeated positions, the slow-movement case, and the exact-distance case. The comments saying that every call extends the stroke also need to be qualified.

@@ -2,7 +2,8 @@
  * Lets the user draw freehand strokes as line renderers under a shared holder, and saves and
  * restores them as JSON. InitializeFeature must run first: it takes the prefab, holder, brush
  * color and size from PaintDependencies and creates the PaintData that Reset, Show, Hide and every
- * stroke write to. A stroke starts on the first PlaceTool call, grows with each later call, and
+ * stroke write to. A stroke starts on the first PlaceTool call, grows with each later call that
+ * is at least _MinPointSpacing away from the last kept point, and
  * ends with ReleaseTool, which copies the line's points into the stroke's PaintInfo. LoadTool
  * rebuilds strokes from saved PaintInfo entries, and brush size moves in fixed steps between the
  * configured minimum and maximum.
@@ -126,11 +127,17 @@
         public List<GameObject> _ToolsInstances { get; set; } = new List<GameObject>();
 
         /// <summary>
-        /// Positions passed to PlaceTool during the current stroke; emptied by ReleaseTool.
+        /// Positions kept by PlaceTool during the current stroke; emptied by ReleaseTool.
         /// </summary>
         private List<Vector3> _paintPoints = new List<Vector3>();
 
         #region Properties
+
+        /// <summary>
+        /// Smallest distance between two neighbouring points of a stroke, in the units of the
+        /// positions given to PlaceTool. Closer positions are dropped; 0 keeps every position.
+        /// </summary>
+        public float _MinPointSpacing { get; set; } = 0.0f;
 
         public bool IsActivated => _isActivated;
 
@@ -268,9 +275,17 @@
                 else
                 {
                     Vector3 currentPoint = (position);
+
+                    // Measured from the last kept point, so slow movement still adds up to a new
+                    // point. The first point has nothing to compare with and is always kept.
+                    if (_paintPoints.Count > 0 && Vector3.Distance(_paintPoints[_paintPoints.Count - 1], currentPoint) < _MinPointSpacing)
+                    {
+                        return;
+                    }
+
                     _paintPoints.Add(currentPoint);
 
-                    // The whole point list is copied and reapplied on every call, so the cost
+                    // The whole point list is copied and reapplied for every kept point, so the cost
                     // grows with stroke length.
                     Vector3[] _paintPointsArray = _paintPoints.ToArray();
                     _currentLineRenderer.positionCount = _paintPointsArray.Length;
